The report tests pin down a date range only in part. For cancellations, nothing falls on the opening instant of the period. The effectiveness test has an advisor with a referral after the period but none before it, and the accounting interface test seeds no month later than the requested range. A report that ignored or misread one of those limits could still pass. Please cover both ends of the period for these three reports, and for visit times and settlements too, so that a wrong limit makes a test fail. Report behaviour and existing expectations about which rows belong stay as they are.

The reports take FechaInicial and FechaFinal as plain dates, and the rule the tests lean on is that the period runs from the first instant of the first day to the end of the last day. The present data proves only pieces of that. Each gap has the same cause: the seeded rows sit comfortably inside the range or beyond just one of its ends, so a comparison that is wrong at the other end changes nothing in the result.

The cancellations case is the closest to complete. It seeds 28 February at 23:00, 31 March at 18:00 and 1 April at 00:00 and expects only the 18:00 one for a March period. That catches a final date cut off at midnight and one that runs into April. It does not catch a start compared with a strict greater-than. A cancellation at exactly 1 March 00:00 belongs to the period, and nothing today says so.

The accounting interface case has the opposite hole. It creates periods 1, 2 and 3 and asks for 1 February to 1 March, expecting capitals 2000 and 3000. If the report dropped its upper limit altogether, it would still return 2000 and 3000, because no later row exists. With a fourth period, whose capital is 4000, the same faulty report would return three values and the assertion would fail, while a correct one still returns the two. The requested final date is itself the March period, so this also keeps the inclusive end and the excluded next month side by side.

In the effectiveness case, advisor 102 has referrals assigned on 4 March and 1 April. If the lower limit were missing, that advisor would still count one referral, the same as with a correct filter. I want one assigned on 28 February, which a report without a start would count as a second. I also move the 4 March referral to 1 March, so that the one that counts stands on the first day. The advisor still has exactly one referral inside the period, so the expected counts should not need to change; those figures are asserted further down and are worth checking against this.

Moving that date rather than adding yet another referral is deliberate. An extra one inside the period would alter the totals and force a new expectation for a reason unrelated to counting. The nearby referral of 31 March stays where it is and keeps covering the closing day, so the check gains a limit without losing one.

Visit times and settlements get cases of their own. Their present tests are probably concerned with balances and with the month-by-month rows, and loading boundary rows onto them would blur what a failure means. Each new case seeds four dates: just before the period, its first day, its last day and just after. Only the middle two may come back. For visits I vary the programming date and keep the same assignment date of 2 February for all four, which lies outside the period, so a report filtering by assignment would return nothing and fail. I settle each visit so that the result does not hinge on how unsettled visits are listed.

For settlements I do the reverse and hold the visit still. All four visits hang from one referral and are programmed on 20 March, inside the period, while the settlement dates are 28 February at 23:00, 1 March at 00:00, 31 March at 17:00 and 1 April at 00:00. Filtering by the visit date would let all four through. January debts of 1000, 2000, 3000 and 4000 identify them, so the expected debts are 2000 and 3000. The February debt is zero, and I keep only positive debts in the comparison, because whether a month without debt gets its own row is not the question here.

Row order needs some care. The cancellations check has had a single expected value, so it has never depended on order. With two values it would begin to, and I do not want to fix an order that nobody has asked for. I therefore sort the dates in the test before comparing them, and do the same for the visit identifications and the debts. Duplicates still show up, since I do not collapse anything.

I considered one parameterised test over every report, but the reports take different query shapes, key their period on different dates and return different row types. The result would be mostly branching. Reusing Referido, Visita, Cancelar and Liquidar keeps each case short and in the manner of its neighbours.

I take the settlement date as the one the settlements report filters on, and the programming date as the one for visit times; the service code should be checked to confirm both. No production code has to change for this. The comments that describe the seeded rows do have to follow, notably the one that counts three accounting rows and the one that says only the 18:00 cancellation remains.

@@ -61,12 +61,16 @@
                 Cancelar(Visita(vConsolidado, 101, new DateTime(2026, 3, 2), 1), 5, new DateTime(2026, 2, 28, 23, 0, 0));
                 Cancelar(Visita(vConsolidado, 101, new DateTime(2026, 3, 3), 2), 5, new DateTime(2026, 3, 31, 18, 0, 0));
                 Cancelar(Visita(vConsolidado, 101, new DateTime(2026, 3, 4), 3), 5, new DateTime(2026, 4, 1, 0, 0, 0));
+                // A fourth one falls on the very first instant of the period.
+                Cancelar(Visita(vConsolidado, 101, new DateTime(2026, 3, 5), 4), 5, new DateTime(2026, 3, 1, 0, 0, 0));
 
                 var vFilas = vSitio.Post<List<RRepCancelaciones>>(RUTA + "Cancelaciones", new { pQ = new { IdRegional = 5, FechaInicial = "2026-03-01", FechaFinal = "2026-03-31" } });
 
-                // Only the 18:00 cancellation on the last day remains, so the final date covers
-                // that whole day but not midnight of the next.
-                Assert.Equal(new DateTime?[] { new DateTime(2026, 3, 31, 18, 0, 0) }, vFilas.Select(x => x.FechaCancelacion));
+                // The first instant and the 18:00 cancellation on the last day remain, so the
+                // period opens at midnight of the initial date and the final date covers that
+                // whole day but not midnight of the next.
+                Assert.Equal(new DateTime?[] { new DateTime(2026, 3, 1, 0, 0, 0), new DateTime(2026, 3, 31, 18, 0, 0) },
+                    vFilas.Select(x => x.FechaCancelacion).OrderBy(x => x));
             }
         }
 
@@ -103,6 +107,27 @@
         }
 
         [Fact]
+        public void TiemposDeVisitaIncluyenElPrimerYElUltimoDiaDelPeriodo()
+        {
+            using (var vSitio = new Sitio())
+            {
+                // Programmed the day before the period, on its first and last days and the day
+                // after; the assignment is in February for all, so only the programming decides.
+                var vFechas = new[] { new DateTime(2026, 2, 28), new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), new DateTime(2026, 4, 1) };
+                for (var i = 0; i < vFechas.Length; i++)
+                {
+                    var vNit = "80000000" + (i + 1);
+                    var vVisita = Visita(Referido("05", 101, new DateTime(2026, 2, 2), vNit), 101, vFechas[i], i + 1);
+                    Liquidar(vVisita.IdVisitaVerificacion, vNit, vFechas[i], 1000, 0);
+                }
+
+                var vFilas = vSitio.Post<List<RRepTiemposVisita>>(RUTA + "ReporteVisitas", new { pQ = new { CodigoRegional = "05", FechaInicial = "2026-03-01", FechaFinal = "2026-03-31" } });
+
+                Assert.Equal(new[] { "800000002", "800000003" }, vFilas.Select(x => x.NumeroIdentificacion).OrderBy(x => x));
+            }
+        }
+
+        [Fact]
         public void ReprogramacionesSonLasVisitasConLaProgramacionModificada()
         {
             using (var vSitio = new Sitio())
@@ -147,6 +172,28 @@
         }
 
         [Fact]
+        public void LiquidacionesSonLasFechadasDentroDelPeriodo()
+        {
+            using (var vSitio = new Sitio())
+            {
+                // Every visit is programmed inside the period, so only the settlement date
+                // decides; the January debt, 1000 × position, tells the settlements apart.
+                var vConsolidado = Referido("05", 102, new DateTime(2026, 3, 2), "800000001");
+                var vFechas = new[] { new DateTime(2026, 2, 28, 23, 0, 0), new DateTime(2026, 3, 1), new DateTime(2026, 3, 31, 17, 0, 0), new DateTime(2026, 4, 1) };
+                for (var i = 0; i < vFechas.Length; i++)
+                {
+                    var vVisita = Visita(vConsolidado, 102, new DateTime(2026, 3, 20), i + 1);
+                    Liquidar(vVisita.IdVisitaVerificacion, "800000001", vFechas[i], 1000 * (i + 1), 0);
+                }
+
+                var vFilas = vSitio.Post<List<RRepLiquidaciones>>(RUTA + "Liquidaciones", new { pQ = new { IdRegional = "05", FechaInicial = "2026-03-01", FechaFinal = "2026-03-31", IdNoRazonSocial = "800000001" } });
+
+                // The February debt is 0 in all of them and is left out of the comparison.
+                Assert.Equal(new[] { 2000m, 3000m }, vFilas.Select(x => x.Deuda).Where(d => d > 0).OrderBy(d => d));
+            }
+        }
+
+        [Fact]
         public void TiempoDeProgramacionListaLasAsignadasSinProgramar()
         {
             using (var vSitio = new Sitio())
@@ -201,10 +248,11 @@
                 var vCerrada = Visita(Referido("05", 101, new DateTime(2026, 3, 31), "800000003"), 101, new DateTime(2026, 4, 2), 2);
                 vCerrada.IdEstadoVisita = 6;
                 new UnitOfWork().VisitaVerificacionRepository.Update(vCerrada);
-                // Advisor 102 has one March referral and one April referral, which falls outside
-                // the period.
-                Referido("05", 102, new DateTime(2026, 3, 4), "800000004");
+                // Advisor 102 has one referral on the first day of the period, and one on the day
+                // before and one on the day after it, which both fall outside.
+                Referido("05", 102, new DateTime(2026, 3, 1), "800000004");
                 Referido("05", 102, new DateTime(2026, 4, 1), "800000005");
+                Referido("05", 102, new DateTime(2026, 2, 28), "800000006");
 
                 var vFilas = vSitio.Post<List<RRepEfectividad>>(RUTA + "ReporteEfectividad", new { pQEfec = new { FechaInicial = "2026-03-01", FechaFinal = "2026-03-31", IdRegional = "05", Consolidado = true } });
                 // Detail query with no regional, filtered by advisor 101 and the unscheduled state
@@ -226,15 +274,15 @@
             using (var vSitio = new Sitio())
             {
                 var vUoW = new UnitOfWork();
-                foreach (var vMes in new[] { 1, 2, 3 })
+                foreach (var vMes in new[] { 1, 2, 3, 4 })
                 {
-                    // Three rows, one per period from January to March 2026, with capital 1000 ×
+                    // Four rows, one per period from January to April 2026, with capital 1000 ×
                     // month.
                     vUoW.InterfazContableRepository.Create(new InterfazContable { IdLiquidacionDetalle = vMes, CuentaCapital = "819090001", CuentaIntereses = "819090001", IdRegional = "ANTIOQUIA", NumeroIdentificacion = "800000001", RazonSocial = "RS", Periodo = new DateTime(2026, vMes, 1), Capital = 1000 * vMes, Intereses = vMes, NumeroActa = "A-1" });
                 }
 
-                // From 1 Feb to 1 Mar keeps the February and March periods, so capitals 2000 and
-                // 3000.
+                // From 1 Feb to 1 Mar keeps the February and March periods and drops January and
+                // April, so capitals 2000 and 3000.
                 var vFilas = vSitio.Post<List<RRepInterfazContable>>(RUTA + "InterfazContable", new { pQ = new { FechaInicial = "2026-02-01", FechaFinal = "2026-03-01" } });
 
                 Assert.Equal(new[] { 2000m, 3000m }, vFilas.Select(x => x.Capital));
